Floater forgets things that happen to it before Start. With spinOnlyAfterInteraction on, a collision, trigger or NotifyInteraction that arrives before Start is discarded, so the object stays still until something touches it again. Calling ApplySizeCalibration before Start replaces the direction set in rotationVelocity with straight up, and that direction is never recovered. An early interaction should count, with the usual spin-up from rest once Start has run. Size calibration should keep the axis rotationVelocity was given, whether it was set before Start or changed later. Randomized and ungated objects should spin as they do today.

The two faults share a cause. Start is written as if nothing can reach the component before it runs, yet ApplySizeCalibration and ActivateSpin are both public, and the collision and trigger callbacks do not wait for Start either. Whatever those calls leave behind is either overwritten by Start or has already destroyed something Start needs.

The gate is the simpler half. ActivateSpin sets _activated to true and returns early if it is already true. Start then ends with _activated = !spinOnlyAfterInteraction, a plain assignment. On a gated object that writes false over whatever was there, and the next line sets _spinFactor to 0. The interaction has vanished, and nothing records that it happened.

This can happen in ordinary play. An object created during a fixed step can take part in physics before its Start, and Unity delivers collision messages to disabled behaviours, whose Start waits until they are enabled. The weapon controller also calls NotifyInteraction on its target transform, which may be freshly spawned. An enter callback fires once per contact, so an object that is born touching something gets no second chance while the contact lasts.

Take a gated object that is hit once before Start. Under the present lines _activated goes from false to true on the hit, then Start makes it false and _spinFactor 0, and it sits still. Under the new lines Start leaves _activated true and sets _spinFactor to 0, so Update ramps it up from rest over spinUpSeconds, just as it would for a hit that came a moment later.

I considered a separate flag for an early interaction, but _activated already holds that fact. It begins false and only ActivateSpin raises it before Start, so on a gated object Start simply has to leave it alone. Ungated objects still become active with a factor of 1 at once. I put this in a small method next to ActivateSpin, because the two only make sense when read together. Starting the early case at 0 matters: the field's initial value is 1, and keeping that would make the object jump straight to full speed.

The axis fault is quieter. _spinAxis begins as Vector3.up, and today only Start reads the direction of rotationVelocity into it. ApplySizeCalibration multiplies _spinAxis by a magnitude and writes the result to rotationVelocity. Called before Start, it uses the initial up vector and overwrites the only place where the intended direction was stored. When Start then normalizes rotationVelocity, it gets up back and has no way to know better.

Suppose rotationVelocity is (0, 0, 10) and the magnitude works out as 5 at the time of the early call. At present the call writes (0, 5, 0), and Start takes (0, 1, 0) as the axis, so an object meant to roll about z turns about y for good. With the new lines the call first adopts (0, 0, 1), writes (0, 0, 5), and Start keeps that axis. The spawner fetches the Floater from a new instance, so an early calibration is probably the normal route for asteroids, though I should check there which fields it sets first.

The obvious small fix is to normalize rotationVelocity every time ApplySizeCalibration runs. That nearly works, because a calibrated velocity points along its own axis. It fails when the speed is negative: SpeedAtLargestScale is a public static with nothing stopping a negative value, and then each calibration would read back the reversed direction and reverse it again. An object recalibrated as its scale changes would flip its spin on every call.

So I want to tell a velocity that came from outside from one the component computed. Remembering the last velocity it wrote is enough. If rotationVelocity still equals that value, the axis in hand is already right and stays. If it differs and is not close to zero, somebody has set it and its direction becomes the axis. With a magnitude of -5 about z, the first call stores (0, 0, -5), and a second call finds a match and keeps (0, 0, 1) instead of turning it round.

The comparison does not depend on whether Start has run, which has one consequence that callers can notice. If code changes rotationVelocity after Start and then calibrates, the new direction is now followed, where today it is thrown away in favour of the one Start found. I think that is the same fault in a later moment, and limiting the remedy to the time before Start would need another flag to preserve behaviour nobody could want. The length of the given vector is still ignored in size mode, since the magnitude replaces it.

The remaining writers of rotationVelocity have to take part, or the record would be wrong. The random branch in Start stores axis times random speed, and the fallback stores 10 degrees per second about up. Both pick the axis deliberately, so both go through the same setter as calibration. This matters most for the random branch: with a negative speed, calibration straight afterwards would otherwise read the direction back reversed and change which way the object turns today.

A tempting larger step is to settle everything on the first early call, random draws included, so that a calibration before Start already gives the final velocity. I decide against it. Unity's Random is one shared stream, and drawing from it inside ApplySizeCalibration would shift every number a caller draws afterwards; a spawner that places objects from a seed could produce a different layout. The draws therefore stay in Start, in the same order, and a randomized object still gets its random axis there even if it was calibrated early.

Zero and near-zero velocities need no special path. The remembered velocity starts at zero, so an untouched zero rotationVelocity matches it and the axis remains up, as now. A vector whose squared length is at most 1e-6 has no trustworthy direction and is skipped, which is the same threshold Start applies today. Vector3 equality tolerates tiny differences, which suits this use, because a difference that small would not move the axis in any visible way.

Tests should pin the order of calls. A gated object notified before Start should afterwards report SpinActivated true and SpinFactor 0, and the factor should climb once Update runs; one that was never notified should stay inactive. For the axis, I would set (0, 0, 10), calibrate before Start, run Start, and check that x and y are 0 while z is not, without fixing z, because the size variation is random. Two more cases are worth having: repeated calibration with a negative SpeedAtLargestScale must not alternate direction, and a velocity assigned after Start must set the axis of the next calibration. The static has to be restored after that test, since every Floater shares it.

@@ -1,9 +1,10 @@
 /*
  * Spins an object at rotationVelocity degrees per second, rotating the transform in Update or, if
- * it has a Rigidbody, calling MoveRotation in FixedUpdate. Start fixes the spin axis and speed,
- * optionally randomized or derived from scale. With gating on, it stays still until a collision,
- * trigger or NotifyInteraction activates it; Update then ramps a factor over spinUpSeconds that
- * scales both paths.
+ * it has a Rigidbody, calling MoveRotation in FixedUpdate. Start settles the spin axis and speed,
+ * optionally randomized or derived from scale; size calibration may also run before or after Start
+ * and keeps the axis that rotationVelocity was given. With gating on, it stays still until a
+ * collision, trigger or NotifyInteraction activates it, and an activation that comes before Start
+ * is kept; Update then ramps a factor over spinUpSeconds that scales both paths.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
     private bool _loggedOnce = false;
     private bool _calibrated = false;
     private Vector3 _spinAxis = Vector3.up;
+    // The last rotationVelocity this component worked out itself. When the public field no longer
+    // matches it, the velocity was set from outside and its direction is the axis to follow.
+    private Vector3 _ownVelocity = Vector3.zero;
     private float _variation = 1f;
     private bool _activated = false;
     private float _spinFactor = 1f;
@@ -81,11 +85,13 @@
 
             // Randomize speed within min/max range
             float randomSpeed = Random.Range(Mathf.Min(minRandomSpeed, maxRandomSpeed), maxRandomSpeed);
-            rotationVelocity = _spinAxis * randomSpeed;
-        }
-        else if (rotationVelocity.sqrMagnitude > 1e-6f)
-        {
-            _spinAxis = rotationVelocity.normalized;
+            SetOwnVelocity(_spinAxis * randomSpeed);
+        }
+        else
+        {
+            // If size calibration already ran, the velocity is this component's own and the axis
+            // found at that time stays.
+            AdoptGivenAxis();
         }
 
         // With the default variation of 0.35 this multiplier falls between 0.65 and 1.35; only
@@ -100,19 +106,25 @@
         {
             // This fallback to 10 degrees per second about up applies only outside size mode, when
             // the velocity is near zero.
-            rotationVelocity = new Vector3(0, 10, 0);
             _spinAxis = Vector3.up;
-        }
-
-        // Without gating the spin starts at full speed; with it the factor stays 0 until
-        // ActivateSpin.
-        _activated = !spinOnlyAfterInteraction;
-        _spinFactor = _activated ? 1f : 0f;
-    }
-
+            SetOwnVelocity(new Vector3(0, 10, 0));
+        }
+
+        ResolveInteractionGate();
+    }
+
+    /// <summary>
+    /// Derives the spin speed from the current scale and keeps the axis. It may be called before
+    /// Start, or again whenever the scale changes. A rotationVelocity set from outside since the
+    /// last calibration supplies the axis; its length is ignored.
+    /// </summary>
     public void ApplySizeCalibration()
     {
         if (!scaleSpeedWithSize) return;
+
+        // This must come before rotationVelocity is overwritten below, as that field is the only
+        // place where a given direction is stored.
+        AdoptGivenAxis();
 
         float uniformScale = Mathf.Abs(transform.localScale.x);
         // A near-zero scale is treated as 1 so the division below stays finite.
@@ -124,11 +136,59 @@
         float magnitude = SpeedAtLargestScale * Mathf.Pow(sizeRatio, SizeFalloffExponent) * _variation;
 
         if (_spinAxis.sqrMagnitude < 1e-6f) _spinAxis = Vector3.up;
-        rotationVelocity = _spinAxis.normalized * magnitude;
+        SetOwnVelocity(_spinAxis.normalized * magnitude);
         _calibrated = true;
     }
 
+    /// <summary>
+    /// Takes the spin axis from rotationVelocity if that was set from outside, in the inspector or
+    /// by other code. Otherwise the current axis stays.
+    /// </summary>
+    private void AdoptGivenAxis()
+    {
+        // Reading the axis back from our own velocity would reverse it on every calibration when
+        // the speed is negative.
+        if (rotationVelocity == _ownVelocity) return;
+
+        // A near-zero velocity has no usable direction.
+        if (rotationVelocity.sqrMagnitude <= 1e-6f) return;
+
+        _spinAxis = rotationVelocity.normalized;
+    }
+
+    /// <summary>
+    /// Every velocity worked out in this class is written through here, so that AdoptGivenAxis can
+    /// tell it from one set from outside.
+    /// </summary>
+    private void SetOwnVelocity(Vector3 velocity)
+    {
+        rotationVelocity = velocity;
+        _ownVelocity = velocity;
+    }
+
     // ================= Interaction Gating =================
+    /// <summary>
+    /// Settles the gate when Start runs. Without gating the spin is active at full speed at once.
+    /// With it the factor starts at 0 and Update ramps it up once the spin is activated.
+    /// </summary>
+    private void ResolveInteractionGate()
+    {
+        if (!spinOnlyAfterInteraction)
+        {
+            _activated = true;
+            _spinFactor = 1f;
+            return;
+        }
+
+        // _activated is deliberately left alone: a collision, trigger or NotifyInteraction can
+        // arrive before Start, and that interaction still counts.
+        _spinFactor = 0f;
+    }
+
+    /// <summary>
+    /// Opens the gate for good. A call made before Start is kept, and the spin-up then begins from
+    /// rest once Start has run.
+    /// </summary>
     public void ActivateSpin()
     {
         if (_activated) return;
